Changing a weapon's stats during a match currently re-arms the gun. Calling ChangeWeaponData or DoubleDamage refills the magazine, clears the cooldown and puts another set of separators on top of those already on the ammo bar. A damage or range bonus should not hand out free shots or cut a reload short. New stats should take effect at once, while the shots left, the running cooldown or reload, and the bar stay as they are. Doubling damage should affect only damage. First arming, and restoring the weapon after skill or ability aiming, must behave as today.

The trouble starts with InitWeapon doing two jobs. It arms a character for the first time, which means guns, separators, ammo object and a full magazine, and it also pushes the current numbers in weaponData out to the ammo object, the indicator and the range circle. ChangeWeaponData and DoubleDamage need only the second job, but both end with a call to InitWeapon and so get the first as well. The comments on these methods admit as much: they say the magazine is refilled and the cooldown cleared.

The guns survive repeated calls because they are spawned only when missing. The separators have no such check. The loop runs from 1 up to AmmoCount and spawns an objSepreat each time, whatever is already on the bar. The new ones land in the same places, so the bar looks right while the objects pile up under it.

Take a weapon with AmmoCount 4 on a bar 3 wide. Arming it gives separators at 0.75, 1.5 and 2.25. After one DoubleDamage the present code has six of them, and after two it has nine. If the player had one shot left, the same call hands back a full magazine of four. With the new lines the bar still has three separators after any number of calls, and the one remaining shot is still one.

The damage arithmetic itself is fine and I keep it. With a damage of 100, one call gives 200 and a second gives 400, both before and after. What changes is only what travels along with it. DoubleDamage now multiplies the value and calls SetupData on ammorNormal, because the ammo object is what needs to learn the new damage.

I considered a flag on InitWeapon to skip the refill, or saving the shot count and cooldown before the call and putting them back afterwards. Both leave the two jobs tangled, and the save-and-restore version would also have to remember the reload bar. Splitting the method along the line that already exists is simpler: InitWeapon keeps the spawning and the magazine, and a private ApplyWeaponData carries the numbers.

ApplyWeaponData sets the reload and fire-rate defaults, derives the aiming values, passes the stats to the ammo object and sets the indicator width. InitWeapon calls it once the ammo object exists, so first arming still reaches all of those. ChangeWeaponData stores the new data and calls it directly. ApplyWeapon no longer needs its own copy of the speed and lifetime assignments, since InitWeapon now gets to them through the same route.

The aiming part deserves its own method, ApplyWeaponAim, because ResetWeapon repeats it almost word for word: speed, lifetime with the SPREAD bonus, range, indicator setup, circle size and shoot type. If I moved that logic for stat changes and left ResetWeapon with its private copy, the two could drift, and a weapon would aim differently after a skill than after a bonus. ResetWeapon now calls the shared method and then hides the indicator and the circle, as it does now. It must not touch the ammo object or the fire-rate defaults, which is why it uses the narrower method and not ApplyWeaponData.

The numbers there must come out identical. With speed 10 and lifetime 0.6 the range is 6, and a SPREAD weapon with a bonus of 0.2 gets a lifetime of 0.8 and a range of 8. A HURL weapon keeps its odd rule that the circle uses the base lifetime plus Radius, without the spread bonus. I am not trying to settle whether that rule is intended, so it stays as it stands.

ResetWeapon does nothing without a gun prefab, and InitWeapon sets up the indicator only when there is one. ApplyWeaponAim therefore checks both weaponStat.weapon and targetObj before touching the indicator. The order of calls on it also stays: SetupTarget, then SetBulletType, and during arming SetTargetWidth after those.

Doubling damage while a skill is being aimed is a subtler case. InitWeapon computes currentRange from the weapon's speed and whatever currentLifeTime holds, and during skill aiming that lifetime probably belongs to the skill, so the present call can mix the two. Passing only the damage to the ammo object avoids this altogether. ChangeWeaponData does return the aim to the weapon's values straight away, but it does so today too, and a caller that supplies new speed or lifetime reasonably expects that.

A cooldown or reload that is already under way keeps its end time. If a bonus brings a shorter reloadTime halfway through a reload, the current one finishes on its old schedule and the new time counts from the next shot that empties the magazine. I prefer this to rescaling the wait, because it is predictable and the bar never jumps. ReloadSpeedUp works on the object returned by GetWeaponData, so its effect probably also arrives with the next shot, which makes the two consistent.

For the separators I keep a list of what has been spawned and start the loop after its count. A second InitWeapon then finds nothing missing, just as the guns do. A plain boolean would work too, but the list also fills in any that are missing if the ammo count were ever larger on a later call. I do not handle a smaller count, since changing WeaponData does not alter AmmoCount.

Three assumptions need checking. ChangeWeaponData now relies on the ammo object already existing, so it has to follow ApplyWeapon; LongReach passes in a WeaponData that probably comes from the controller itself, which would guarantee that. The check that hides the bar on layer 11 now runs only when arming, so the layer should be set by then. The gun hooks ApplyGunFront and ApplyGunBack also receive the controller before its speed and lifetime are filled in; they probably care only about the parent and the muzzle, but I want to confirm it.

A test should arm a weapon, fire until one shot is left, and then call ChangeWeaponData with a longer lifetime: the range must grow, numberShoot must still be 1, and the number of children on the bar must not change. The same check belongs on DoubleDamage, with the damage doubled and currentRange untouched, and again in the middle of a reload, where firing must still be refused until the original time. Finally, ResetWeapon after SetSkillTarget should give back the same speed, lifetime, range, shoot type and circle scale as right after arming, for a plain, a SPREAD and a HURL weapon.

@@ -573,24 +573,20 @@
 
         // The fire rate comes from ShootDuration and the reload time from AmmoRechargeTime.
         weaponData = new WeaponData(weaponStat.Speed, weaponStat.LifetimeDuration, weaponStat.AmmoRechargeTime, damage, weaponStat.ShootDuration, weaponStat.BounceLifeTimeBonus);
-        timeReloadDefault = weaponData.reloadTime;
-        timeShootDefault = weaponData.fireRate;
-        currentLifeTime = weaponData.lifeTime;
-        currentSpeed = weaponData.speed;
-        // Spread bullets get SpreadLifeTime added on top of the base lifetime.
-        if (weaponStat.BulletType == BULLET_TYPE.SPREAD)
-        {
-            currentLifeTime += weaponStat.SpreadLifeTime;
-        }
         InitWeapon();
         isInit = true;
     }
 
     /// <summary>
-    /// Spawns each gun and the ammo object only if they are still missing, so later calls reuse
-    /// them. Every call configures the indicator, lays out the magazine separators, refills the
-    /// magazine, clears the cooldown and recomputes range. ChangeWeaponData and DoubleDamage call
-    /// it again.
+    /// Separators already placed on the magazine bar, kept so InitWeapon never spawns them twice.
+    /// </summary>
+    List<GameObject> listSeparator = new List<GameObject>();
+
+    /// <summary>
+    /// Arms the character. The guns, the magazine separators and the ammo object are spawned only
+    /// if they are still missing, so later calls reuse them. Every call refills the magazine,
+    /// clears the cooldown and applies weaponData. Stat changes during play must not come through
+    /// here; they use ApplyWeaponData, which leaves the magazine alone.
     /// </summary>
     public void InitWeapon()
     {
@@ -610,18 +606,15 @@
                 weaponBehind.ApplyGunBack(this, gunParentBehind, ref attackmentBehind);
             }
             
-            if (targetObj != null)
-            {
-                targetObj.SetupTarget(weaponStat.ShootType, weaponStat.Angle, weaponData.speed * currentLifeTime, weaponStat.Radius);
-                targetObj.SetBulletType(weaponStat.BulletType);
-            }
             Vector2 scale = bulletCount.GetComponent<SpriteRenderer>().size;
             // Separators are evenly spaced: a bar 3 wide with 4 ammo gets separators at x = 0.75,
             // 1.5 and 2.25, drawn at z -0.2.
             float spaceX = scale.x / weaponStat.AmmoCount;
-            for (int i = 1; i < weaponStat.AmmoCount; i++)
+            // Starts after the separators that already exist, so a repeated call adds none.
+            for (int i = listSeparator.Count + 1; i < weaponStat.AmmoCount; i++)
             {
                 GameObject newObj = SimplePool.Spawn(objSepreat);
+                listSeparator.Add(newObj);
                 newObj.transform.parent = bulletCount.transform.parent;
                 newObj.transform.localScale = Vector3.one;
                 newObj.transform.localPosition = new Vector3(i * spaceX, 0.0f, -0.2f);
@@ -638,21 +631,55 @@
             ammorNormal.transform.parent = transform;
             ammorNormal.transform.localPosition = Vector3.zero;
         }
+        ApplyWeaponData();
+
+        // Objects on layer 11 hide the ammo bar and the range circle.
+        if (gameObject.layer == 11)
+        {
+            bulletCount.transform.parent.gameObject.SetActive(false);
+            objRange.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current weaponData to everything that depends on it: attack timings, aiming, the
+    /// ammo object and the indicator width. Shots left, the cooldown and a running reload are not
+    /// touched.
+    /// </summary>
+    void ApplyWeaponData()
+    {
+        timeReloadDefault = weaponData.reloadTime;
+        timeShootDefault = weaponData.fireRate;
+        ApplyWeaponAim();
         // The ammo object receives the current stats and data on every call, so damage changes
         // reach it.
         ammorNormal.SetupData(weaponStat, weaponData);
-
-        // Objects on layer 11 hide the ammo bar and the range circle.
-        if (gameObject.layer == 11)
-        {
-            bulletCount.transform.parent.gameObject.SetActive(false);
-            objRange.SetActive(false);
-        }
 
         // The indicator's width is twice the bullet size times the number of bullet lines.
         targetWidth = weaponStat.BulletSize * 2 * weaponStat.BulletLine;
         if(targetObj!=null)
         targetObj.SetTargetWidth(targetWidth);
+    }
+
+    /// <summary>
+    /// Derives speed, lifetime, range, shoot type, indicator shape and range circle size from the
+    /// weapon. ResetWeapon uses it too, to undo skill or ability targeting.
+    /// </summary>
+    void ApplyWeaponAim()
+    {
+        currentSpeed = weaponData.speed;
+        currentLifeTime = weaponData.lifeTime;
+        // Spread bullets get SpreadLifeTime added on top of the base lifetime.
+        if (weaponStat.BulletType == BULLET_TYPE.SPREAD)
+        {
+            currentLifeTime += weaponStat.SpreadLifeTime;
+        }
+        // The indicator is only set up when there is a gun prefab and an indicator is assigned.
+        if (weaponStat.weapon != null && targetObj != null)
+        {
+            targetObj.SetupTarget(weaponStat.ShootType, weaponStat.Angle, weaponData.speed * currentLifeTime, weaponStat.Radius);
+            targetObj.SetBulletType(weaponStat.BulletType);
+        }
         // Range is speed times lifetime; speed 10 and lifetime 0.6 give 6.
         currentRange = weaponData.speed * currentLifeTime;
         if (weaponStat.ShootType == SHOOT_TYPE.HURL)
@@ -673,21 +700,14 @@
     }
 
     /// <summary>
-    /// Unlike ApplyWeapon this is not guarded by isInit, and through InitWeapon it also refills the
-    /// magazine and clears the cooldown.
+    /// Unlike ApplyWeapon this is not guarded by isInit, but it expects the weapon to be armed
+    /// already. Shots left and a running cooldown or reload stay as they are; a new fire rate or
+    /// reload time counts from the next shot.
     /// </summary>
     public void ChangeWeaponData(WeaponData newData)
     {
         weaponData = newData;
-        timeReloadDefault = weaponData.reloadTime;
-        timeShootDefault = weaponData.fireRate;
-        currentLifeTime = weaponData.lifeTime;
-        currentSpeed = weaponData.speed;
-        if (weaponStat.BulletType == BULLET_TYPE.SPREAD)
-        {
-            currentLifeTime += weaponStat.SpreadLifeTime;
-        }
-        InitWeapon();
+        ApplyWeaponData();
     }
 
     /// <summary>
@@ -777,30 +797,13 @@
     {
         if (weaponStat.weapon != null)
         {
-            currentSpeed = weaponData.speed;
-            currentLifeTime = weaponData.lifeTime;
-            if (weaponStat.BulletType == BULLET_TYPE.SPREAD)
-            {
-                currentLifeTime += weaponStat.SpreadLifeTime;
-            }
-            currentRange = weaponData.speed * currentLifeTime;
-            // The indicator is only reset and hidden when one is assigned.
+            ApplyWeaponAim();
+            // The indicator is only hidden when one is assigned.
             if (targetObj != null)
             {
-                targetObj.SetupTarget(weaponStat.ShootType, weaponStat.Angle, currentLifeTime * weaponData.speed, weaponStat.Radius);
-                targetObj.SetBulletType(weaponStat.BulletType);
                 targetObj.gameObject.SetActive(false);
             }
             objRange.SetActive(false);
-            if (weaponStat.ShootType == SHOOT_TYPE.HURL)
-            {
-                objRange.transform.localScale = (weaponData.speed * weaponData.lifeTime + weaponStat.Radius) * Vector3.one;
-            }
-            else
-            {
-                objRange.transform.localScale = weaponData.speed * currentLifeTime * Vector3.one;
-            }
-            currentShootType = weaponStat.ShootType;
         }
 
     }
@@ -841,13 +844,13 @@
     }
 
     /// <summary>
-    /// Multiplies the stored damage, so repeated calls compound (x4 after two). Re-running
-    /// InitWeapon passes the new value to the ammo object and also refills the magazine.
+    /// Multiplies the stored damage, so repeated calls compound (x4 after two). Only the ammo
+    /// object needs the new value; aiming, magazine and cooldown are left alone.
     /// </summary>
     internal void DoubleDamage()
     {
         weaponData.damage *= 2;
-        InitWeapon();
+        ammorNormal.SetupData(weaponStat, weaponData);
     }
 
     /// <summary>
